The column row under the gauge needle always leaves exactly one pixel between neighbouring columns. With few wide columns that gap is barely visible, so the row reads as one solid bar; with many narrow columns it may be too much. The spacing should be adjustable like the column height and count already are, remembered in the registry under the main form's root, and default to today's one pixel so existing setups look the same. An oversized or negative setting should never make a column vanish or overlap its neighbour.

The gauge draws its needle through the base `Draw`. Unless `columnCount` is zero, it then draws a row of filled columns along the bottom of `columnArea`. Each column gets a slot `columnArea.Width / columnCount` pixels wide and is filled `width - 1` wide. The one-pixel gap is therefore a literal in the `FillRectangle` call. Height and count each have a field, a getter/setter pair, and a registry value read in `LoadSettings` and written in `SaveSettings`. The spacing has none of these, so it cannot be tuned or remembered.

I want the gap to work exactly like the other two settings. That means a `columnGap` field defaulting to 1, `GetColumnGap`/`SetColumnGap` next to the existing accessors, a "ColumnGap" registry value handled the same way as "ColumnHeight" and "ColumnCount", and `Draw` using the field instead of the literal. This follows the pattern already in the file. The main form constructs the gauge, calls `LoadSettings` and `SaveSettings`, and calls `Draw` from its paint handler, so none of those calls change. Existing registry values keep their names and meaning. Storage only gains one more value beside them.

I also considered deriving the gap from the column width, for example as a fixed fraction of it. I rejected that because it would change today's output and could not reproduce the current one-pixel look for every count. An explicit pixel value is simpler and matches how height is expressed.

The gap needs bounds in `Draw`. A negative gap would make each column wider than its slot and overlap the next one, so I treat anything below zero as zero. A gap as wide as the slot or wider would leave a width of zero or less and the column would disappear. When the slot is at least one pixel wide, I cap the gap at `width - 1` so every filled column keeps one pixel. I only apply the cap when `width > 0`. With more than 250 columns the slot width is 0, and the unclamped default keeps exactly the old `width - 1` result there, so that odd case behaves as it does today. I do the clamping at draw time rather than in the setter, because `SetColumnCount` and `SetColumnHeight` accept any value as well, and a gap that is valid for 4 columns may be too large after the count changes.

Here are some examples with the default 250-pixel area. For 4 columns the slot is 62. With the default gap of 1, the drawn width is 61, the same as today. With a gap of 3 it becomes 59. For 8 columns the slot is 31. A gap of 40 is capped at 30, so each column is drawn 1 pixel wide instead of vanishing. A gap of -5 is treated as 0, giving 31-pixel columns that touch but do not overlap. The column X positions still come from `index * width`, so the spacing setting never shifts where the columns start. The filled count from `LevelShare()` is also untouched.

Loading follows the existing rule. An absent "ColumnGap" keeps the default of 1, and non-numeric text makes `int.Parse` throw, just as it does for the other two values. Saving writes the gap after the height and count. The comment in `Draw` that describes the 62/61 arithmetic has to be rewritten, because the one-pixel gap is now only the default. The file header, which lists what the registry keeps, should mention the spacing too.

A test should pin several things. A fresh gauge reports a gap of 1 and draws 61-pixel columns with 4 columns. A larger gap narrows the columns without moving their left edges. Gaps that are negative or too large are clamped as described. A save followed by a load round-trips the gap, and a load with no "ColumnGap" value leaves it at 1.

@@ -1,6 +1,6 @@
 /*
  * Adds to the GraphSettings needle a row of columns whose filled count follows the level, and
- * keeps the column height and count in the registry under the main form's root. A zero column
+ * keeps the column height, count and gap in the registry under the main form's root. A zero column
  * count leaves only the needle.
  */
 using System.Drawing;
@@ -21,6 +21,8 @@
 	int columnHeight = 4;
 
 	int columnCount = 4;
+
+	int columnGap = 1;
 
 	Rectangle columnArea = new Rectangle(0, 0, 250, 114);
 
@@ -72,6 +74,16 @@
 		columnCount = value;
 	}
 
+	public int GetColumnGap()
+	{
+		return columnGap;
+	}
+
+	public void SetColumnGap(int value)
+	{
+		columnGap = value;
+	}
+
 	/// <summary>
 	/// Draws the needle, then a row of columns along the panel's bottom edge, filled up to the
 	/// level's share of the scale.
@@ -81,16 +93,21 @@
 		base.Draw(g);
 		if (columnCount == 0)
 			return;
-		// With the default 4 columns, each is 250 / 4 = 62 pixels wide and is drawn 61 wide,
-		// leaving a 1-pixel gap.
+		// With the default 4 columns, each slot is 250 / 4 = 62 pixels wide; the default 1-pixel
+		// gap leaves 61 drawn. A negative gap counts as 0, and a gap too wide for the slot is
+		// capped so every column keeps at least 1 pixel.
 		int width = columnArea.Width / columnCount;
+		int gap = System.Math.Max(columnGap, 0);
+		if (gap >= width && width > 0)
+			gap = width - 1;
+		int drawnWidth = width - gap;
 		// Level 140 on the 26–254 scale gives a share of 0.5, so 2 of the 4 columns fill.
 		int filled = (int)System.Math.Round(LevelShare() * columnCount);
 		using (SolidBrush brush = new SolidBrush(needleColor))
 		{
 			for (int index = 0; index < filled; index++)
 			{
-				g.FillRectangle(brush, columnArea.X + index * width, columnArea.Bottom - columnHeight, width - 1, columnHeight);
+				g.FillRectangle(brush, columnArea.X + index * width, columnArea.Bottom - columnHeight, drawnWidth, columnHeight);
 			}
 		}
 	}
@@ -104,11 +121,15 @@
 		value = RegistryStore.ReadRegistryString(Registry.CurrentUser, owner.registryRoot, "ColumnCount");
 		if (value != string.Empty)
 			columnCount = int.Parse(value);
+		value = RegistryStore.ReadRegistryString(Registry.CurrentUser, owner.registryRoot, "ColumnGap");
+		if (value != string.Empty)
+			columnGap = int.Parse(value);
 	}
 
 	public void SaveSettings()
 	{
 		RegistryStore.WriteRegistryValue(Registry.CurrentUser, owner.registryRoot, "ColumnHeight", columnHeight.ToString());
 		RegistryStore.WriteRegistryValue(Registry.CurrentUser, owner.registryRoot, "ColumnCount", columnCount.ToString());
+		RegistryStore.WriteRegistryValue(Registry.CurrentUser, owner.registryRoot, "ColumnGap", columnGap.ToString());
 	}
 }
